Starting the connector a second time while its window is already open just opens another full window. That window has its own settings and its own connection, and works on the same jobs as the first. This is easy to do by double-clicking the shortcut twice. The window start should refuse to open a second window for the same user session. Instead it should tell the user that a window is already open and exit with a distinct code. Anyone who really wants two windows needs a documented switch, `--new-window`, to get one anyway. The reader and headless verbs must be unaffected.

Today `Main` sets up the service point defaults and hands off to the reader or headless verb if one was requested. Otherwise it calls `RunWindow()` with no arguments. `RunWindow` loads `AppSettings`, initialises the `Logger`, hooks the two crash handlers, and runs a new `MainWindow`. Nothing on that path checks whether a window is already running. A second start goes through exactly the same steps and ends in `app.Run` with a second `MainWindow` built from the same settings. Two windows then race each other on the same work, and the user gets no hint that the first one was there.

The fix belongs on the window path only. The reader and headless verbs return from `Main` before `RunWindow` is reached, and they are probably meant to run alongside a window or several at once, so they must not be gated. I want the check inside `RunWindow`, keyed to the user session, with an escape hatch on the command line. For that, `RunWindow` needs the arguments, so `Main` now passes `args` through. The comment above `RunWindow` explains why it is a separate `NoInlining` method; it stays true. I add a line saying what the arguments are for.

For the lock itself I use a named `Mutex` from `System.Threading`. That needs one new using directive. Nothing in `System.Windows.Threading` is called `Mutex`, so the name is not ambiguous. The name carries the `Local\` prefix, which scopes it to the logon session. Two users on one terminal server can each keep their own window; two windows in one session cannot. Rather than write the product name into a literal, I build the name from the assembly's own name plus ".Window".

I considered a few other ways to detect a running window. Looking for another process with the same name is racy when two starts happen at once. It would also count reader or headless processes from the same executable as "a window". A lock file on disk survives a crash and needs stale-lock cleanup. The mutex avoids both problems. The OS releases it when the process ends, and `WaitOne(0)` answers at once without blocking the STA thread.

A crash leaves the mutex abandoned. The next `WaitOne` then throws `AbandonedMutexException`, but it still grants ownership to the caller. So the helper treats that exception as a successful claim. Without this, a window that died through the `AppDomain` handler would make the next start fail with that exception instead of opening. When the claim fails, the helper disposes its handle and returns null. The caller then knows another window holds the lock.

Where the check sits matters. `ShowError` builds its text with `Path.GetDirectoryName(Logger.LogPath ?? "")`. Before `Logger.Init` has run, the log path is probably null. On the .NET Framework, `GetDirectoryName("")` throws, and the catch in `ShowError` would swallow the message entirely. So the check comes right after `Logger.Init` and before the crash handlers and the `Application` are created. Settings still get loaded once in the refused start, but that is only a read. Reusing `ShowError` keeps the same caption and dialog style as the other messages from this file. The extra log-folder line it appends is harmless.

A refused start returns `AlreadyOpenExitCode`, which is 2, instead of entering `app.Run`. Scripts can tell "nothing opened" apart from a normal close. Whether 2 overlaps a code the reader or headless verbs use still has to be checked, though they exit through their own paths anyway. The `--new-window` switch is matched case-insensitively against every argument. When it is present, no mutex is taken at all, so that window neither blocks nor is blocked. It also does not release a lock it never held.

At the end, `app.Run` returns an exit code. I keep that value, release and dispose the mutex, and return the code. `ReleaseMutex` has to run on the owning thread. That holds here, because `WaitOne` and `app.Run` both run on the `[STAThread]` main thread. If `app.Run` throws instead, the process is going down anyway, and the abandoned-mutex handling covers the next start. Keeping the lock in a local that is used after `app.Run` also keeps it reachable for the life of the window.

Two examples. With no arguments and a window already open, the current code opens a second `MainWindow`. The new code sees `WaitOne(0)` return false, shows "Another window is already open." and returns 2. With `--new-window` in the same situation, the check is skipped and a second window opens as it does today. A test should pin four cases: a first start claims the lock, a second start is refused with 2, the switch bypasses the lock, and an abandoned mutex counts as claimed.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -27,16 +28,29 @@
             if (Headless.Requested(args))
                 return Headless.Run(args);
 
-            return RunWindow();
+            return RunWindow(args);
         }
 
         // Its own method, NoInlining as each reader's call is (ReaderProcess): Mono compiles a method
         // whole, so WPF's types named in Main would stop the reader and headless verbs where WPF is absent.
+        // The arguments only carry the switch that allows a second window in the same session.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static int RunWindow()
+        private static int RunWindow(string[] args)
         {
             AppSettings settings = AppSettings.Load();
             Logger.Init(settings.Export.LogDirectory, "connector");
+
+            // After Logger.Init, so ShowError can name the log folder.
+            Mutex windowLock = null;
+            if (!AllowsSecondWindow(args))
+            {
+                windowLock = ClaimWindow();
+                if (windowLock == null)
+                {
+                    ShowError("Another window is already open.", "Close it first, or start with " + NewWindowSwitch + " to open another one.");
+                    return AlreadyOpenExitCode;
+                }
+            }
 
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
             {
@@ -56,7 +70,13 @@
                 e.Handled = true;
             };
 
-            return app.Run(new MainWindow(settings));
+            int exitCode = app.Run(new MainWindow(settings));
+            if (windowLock != null)
+            {
+                windowLock.ReleaseMutex();
+                windowLock.Dispose();
+            }
+            return exitCode;
         }
 
         /// <summary>
@@ -75,5 +95,38 @@
                 // Nothing more we can do.
             }
         }
+
+        private const string NewWindowSwitch = "--new-window";
+        private const int AlreadyOpenExitCode = 2;
+
+        private static bool AllowsSecondWindow(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, NewWindowSwitch, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the held session-wide window lock, or null when another window holds it.
+        /// </summary>
+        private static Mutex ClaimWindow()
+        {
+            var mutex = new Mutex(false, @"Local\" + typeof(EntryPoint).Assembly.GetName().Name + ".Window");
+            try
+            {
+                if (mutex.WaitOne(0))
+                    return mutex;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last window ended without releasing it; the lock is ours now.
+                return mutex;
+            }
+            mutex.Dispose();
+            return null;
+        }
     }
 }
